The tweet-winner scene only takes the app's consumer key and secret from the TWITTER_CONSUMER_KEY and TWITTER_CONSUMER_SECRET environment variables. Anyone who launches the player without exporting both first gets a TwitterSetup with no credentials, and nothing tells them why. Let the key and secret also come from a plain settings file named twitter.cfg, placed beside the program, with one NAME=value per line and # comment lines allowed. An environment variable that is set should still take precedence. With neither source present, the scene should receive exactly what it receives today.

Today buildTweetWinner creates the TwitterSetup object, gives it the Messages text and the PinBox field, and then assigns CONSUMER_KEY and CONSUMER_SECRET directly from Environment.GetEnvironmentVariable. No other source exists. When a variable is missing, the field gets null. When it is set but empty, the field gets an empty string. Either way the problem only shows up later, when TwitterSetup tries to talk to the service. Running the player means remembering to export two variables in every shell, which is the real awkwardness here.

The wanted behaviour is a fallback, not a replacement. Each name is looked up in the environment first. Only when that gives nothing usable is a file beside the program consulted. I look the two names up independently. Someone who exports the key but keeps the secret in the file gets both, and a file holding only one of them is still useful.

For "beside the program" I take the directory of typeof(Scenes).Assembly.Location. The program already relies on that path: the start tests launch it as "mono" plus that location, and Program.cs resolves types through the same assembly. The current directory would be the other obvious choice, but it changes with how the player is started and would make the file hard to find. Path.GetDirectoryName can return null for a root path, so I combine with an empty string in that case rather than throw.

The format is deliberately tiny: trimmed lines, blank lines and lines starting with # skipped, and a split on the first '='. Splitting on the first '=' matters because secrets can contain '='. A line without '=', or with '=' in first position, has no name and is ignored rather than treated as an error. A repeated name simply lets the later line win. I parse into a Dictionary<string, string> once per scene build and look both names up in it. That means the file is read again each time the scene is built, so edits between runs take effect without restarting anything else. File.ReadAllLines detects a UTF-8 byte order mark, so a file saved by a Windows editor still parses its first line correctly. A missing file gives an empty dictionary, not an exception.

Precedence: an environment value that is non-empty wins outright. If the variable is unset or empty and the file has the name, the file's value is used. If the file does not have it either, I return exactly what the environment returned, null or an empty string. This keeps today's results byte for byte for every setup that has no file. That matters because the tests register and build scenes without any such file. Treating an empty variable as unset is a small change, but only when a file supplies the name. An empty consumer key was never workable anyway.

As an example, suppose TWITTER_CONSUMER_KEY is "abc" and the file holds "TWITTER_CONSUMER_KEY=xyz". Today the key is "abc". After the change it is still "abc", because the environment wins. Now suppose the secret variable is unset and the file holds the line "TWITTER_CONSUMER_SECRET = s=1". Today CONSUMER_SECRET is null. After the change it is "s=1": the name and value are trimmed, and the second '=' stays part of the value. With no file and no variables, both fields stay null, as they are now.

I also considered having the scene write a hint into the Messages text when a credential is still missing. TwitterSetup probably manages that text itself once it starts, and it is unclear whether a message set during building would survive. So I leave user-facing messaging to TwitterSetup and keep this change to where the values come from. The doc comment above buildTweetWinner currently claims the values come only from the two variables. It has to be rewritten to describe the file, its location, its format and the precedence.

The supporting code needs System.IO for File and Path, and System.Collections.Generic for the dictionary, so both usings are added. The helpers go at the end of the class, after buildTweetWinner. They are a path helper, a parser and a lookup, all private and static like the rest of the file. The file name sits in one constant so the code names it in one place. Register, the other builders and every public name stay as they are. Program.cs and the tests keep calling Scenes.Register and using the assembly exactly as before.

A test should pin down four things. An environment value beats the file. A file value fills in an unset variable. A value containing '=' survives intact. Comment lines, blank lines and lines with no name are skipped. Separately, with neither source present, the fields must remain null, matching the current behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -73,13 +75,58 @@
 
     /// <summary>
     /// The app's consumer key and secret come from TWITTER_CONSUMER_KEY and TWITTER_CONSUMER_SECRET.
+    /// A variable that is unset or empty falls back to a "NAME=value" line of the same name in
+    /// twitter.cfg beside the program; blank lines and lines starting with # are skipped there.
     /// </summary>
     static void buildTweetWinner() {
         TwitterSetup twitter = add<TwitterSetup>("TwitterSetup");
         twitter.messages = add<Text>("Messages");
         twitter.pinBox = add<InputField>("PinBox");
-        twitter.CONSUMER_KEY = Environment.GetEnvironmentVariable("TWITTER_CONSUMER_KEY");
-        twitter.CONSUMER_SECRET = Environment.GetEnvironmentVariable("TWITTER_CONSUMER_SECRET");
+        Dictionary<string, string> file = readSettings(settingsPath());
+        twitter.CONSUMER_KEY = setting("TWITTER_CONSUMER_KEY", file);
+        twitter.CONSUMER_SECRET = setting("TWITTER_CONSUMER_SECRET", file);
         add<ButtonActions>("ButtonActions");
     }
+
+    const string SETTINGS_FILE = "twitter.cfg";
+
+    static string settingsPath() {
+        string dir = Path.GetDirectoryName(typeof(Scenes).Assembly.Location);
+        return Path.Combine(dir ?? "", SETTINGS_FILE);
+    }
+
+    /// <summary>
+    /// The environment variable when it holds something, else the file's value, else whatever
+    /// the environment gave (null when unset).
+    /// </summary>
+    static string setting(string name, Dictionary<string, string> file) {
+        string value = Environment.GetEnvironmentVariable(name);
+        if (!string.IsNullOrEmpty(value)) {
+            return value;
+        }
+        string fromFile;
+        return file.TryGetValue(name, out fromFile) ? fromFile : value;
+    }
+
+    /// <summary>
+    /// Reads "NAME=value" lines, splitting on the first '='; a missing file gives no settings.
+    /// </summary>
+    static Dictionary<string, string> readSettings(string path) {
+        Dictionary<string, string> settings = new Dictionary<string, string>();
+        if (!File.Exists(path)) {
+            return settings;
+        }
+        foreach (string raw in File.ReadAllLines(path)) {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) {
+                continue;
+            }
+            int eq = line.IndexOf('=');
+            if (eq <= 0) {
+                continue;
+            }
+            settings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+        }
+        return settings;
+    }
 }
